The dialog view model tests only walk the folder browser's main path once. They leave several cases unchecked:
- that files in a folder never appear among the listed directories;
- that an empty folder gives an empty list;
- that stepping back more than one level works;
- that choosing a folder without going back returns that folder;
- that an error leaves the browser open.

The Ja/Nein test only counts closings, so a dialog that closed "whatever is current" instead of itself would still pass. Ja and Nein are also never tested on their own. These behaviours should be pinned down so that regressions in the dialogs show up.

The test class builds a small temporary tree in its constructor: Kind with Enkel below it, and Geschwister next to Kind. It registers a recording fake for IDialogWindowService, and the tests drive the view models through their commands. The folder browser test opens Kind, goes back once and confirms with OK. The error test opens a missing folder. The OK dialog test presses OK. The Ja/Nein test presses Ja, then Nein, and checks that two closings happened.

The weakest spot is the tree itself. It contains only directories, so the browser's listing is never tested against anything that is not a directory. A browser that listed every file system entry instead of only directories would pass every current assertion. The property is called Verzeichnisse, and that promise is never exercised. I want files in the tree: one at the top level and one inside Kind. Then every listing the tests already check also shows that files are left out. This puts the guarantee in the fixture rather than in one extra test, and the existing assertions become stricter without any of them being loosened.

Take opening Kind as an example. Today Kind contains only Enkel, so the expected list is just Kind/Enkel, and it matches no matter how the browser enumerates. With a Datei.txt inside Kind, a browser that enumerates all entries would return two paths, Kind/Datei.txt and Kind/Enkel. The unchanged assertion expecting only Kind/Enkel would then fail. A browser that enumerates directories only still returns just Kind/Enkel and passes. The same holds for the top level after going back. Notiz.txt must not appear next to Geschwister and Kind, and the existing sorted comparison already checks that.

Because the constructor now writes files, the header comment that describes the tree has to mention them. So does the comment in Dispose, which says the recursive delete removes the subfolders; it now removes files too. The recursive Directory.Delete already handles files, so Dispose needs no code change. File.WriteAllText comes from System.IO, which is already imported. I give the files the non-empty content "Inhalt" so that nothing depends on a zero-length file.

Next are the folder browser cases nobody checks. Enkel has no subfolders, so opening it should give an empty Verzeichnisse while GewaehltesVerzeichnis still becomes Enkel. That is the edge case a listing most easily gets wrong. From there, going back twice is a natural continuation. The first step should list Enkel as Kind's only subfolder, since Datei.txt is a file, and choose Kind. The second step should list Geschwister and Kind and choose the tree's root. The existing test goes back only once, from Kind. It cannot tell a browser that steps up one level at a time from one that jumps straight back to some remembered start. As in the existing test, I sort the two-entry listing before comparing, because directory enumeration order is not guaranteed. The one-entry and empty listings need no sorting.

I also want a test that confirms without going back. The existing test only confirms after OrdnerZurueck, so it never shows that Ergebnis follows the opened folder and not only the folder reached by stepping back. Opening Kind and pressing OK should give Ergebnis equal to Kind and one closing that names the browser view model. Plain browsing of existing folders should not show any dialog, so both new browser tests assert that Gezeigt stays empty. In the multi-level test nothing is confirmed, so Geschlossen must stay empty as well.

For the error case, the current test shows that exactly one OK dialog appears and that its message names the folder. It says nothing about the browser itself. An error while opening a folder is only information, so the browser must not close because of it. Asserting that Geschlossen is empty after the failed open pins this down. The fake's ShowModalDialog returns immediately and never closes anything on its own, so an empty list really means nobody closed a dialog. I do not assert what GewaehltesVerzeichnis holds after the failure. The right value there is open to design and not something I want to fix by assumption.

The OK dialog test checks that pressing OK closes that dialog. I add that pressing OK shows no further dialog. It is a cheap, clear guard: a dialog that reacted to OK by showing another one would loop in the real application.

The Ja/Nein test has a subtle gap in how the fake records closings. The fake has two CloseDialog overloads. The one with a view model records that view model. The parameterless one records the fixed text "aktueller Dialog". The current assertion only compares Geschlossen.Count with 2. Suppose the Ja/Nein view model called the parameterless overload for both buttons. Geschlossen would then hold "aktueller Dialog" twice, the count would be 2, and the test would pass. But closing "the current dialog" is fragile when dialogs are nested, as they are when the browser shows an error. So I replace the count with an equality check against the view model listed twice. The parameterless case then fails, and the correct case, where vm is recorded for both presses, still passes. The existing OK dialog and browser tests already compare against the exact view model, so this only brings the Ja/Nein test to the same standard. I also assert that Ja and Nein show nothing.

The combined test presses Ja and then Nein on the same view model. It cannot show that each button works on a fresh dialog. For example, it cannot tell whether Nein alone leaves Ergebnis at its default without closing. I add one test per button. Ja alone must give a true Ergebnis and exactly one closing that names the view model. Nein alone must give a false Ergebnis and exactly one closing that names it. Ergebnis presumably defaults to false, so the Nein test's value check is weak by itself. The closing assertion is what carries that test.

I considered making the fake's ShowModalDialog result configurable, or recording the window name and title it receives. Nothing in these tests shows which window names or titles the view models pass. Asserting them would mean guessing values, so I leave the fake as it is. I also thought about a helper for building paths below the root. Path.Combine with Ordner reads clearly enough, and a helper would only add indirection.

No production code changes. Every existing assertion stays in place or becomes stricter: the first browser test now also checks that files are excluded, and the Ja/Nein test now checks identity instead of a count. The new tests use only the commands and properties the existing tests already use.

@@ -1,9 +1,10 @@
 /*
  * Tests the dialog view models against a fake dialog service that records what it is asked to show
  * and close. Each test's constructor registers a fresh fake in ServiceContainer.Instance and
- * builds a temporary tree containing Kind/Enkel and Geschwister, which Dispose deletes. The
- * assertions check the directories that the folder browser lists and chooses, the dialog results,
- * and the recorded calls.
+ * builds a temporary tree containing Kind/Enkel and Geschwister, plus the files Notiz.txt and
+ * Kind/Datei.txt, which Dispose deletes. The files must never show up among the directories.
+ * The assertions check the directories that the folder browser lists and chooses, the dialog
+ * results, and the recorded calls, including which view model each closing names.
  */
 using DialogFensterTest2.ViewModel;
 using DialogFensterTest2.ViewModel.Services;
@@ -55,11 +56,15 @@
             ServiceContainer.Instance.AddService<IDialogWindowService>(Dienst);
             Directory.CreateDirectory(Path.Combine(Ordner, "Kind", "Enkel"));
             Directory.CreateDirectory(Path.Combine(Ordner, "Geschwister"));
+            // Files sit next to the folders so that every listing also checks that the browser
+            // shows directories only.
+            File.WriteAllText(Path.Combine(Ordner, "Notiz.txt"), "Inhalt");
+            File.WriteAllText(Path.Combine(Ordner, "Kind", "Datei.txt"), "Inhalt");
         }
 
         public void Dispose()
         {
-            // The recursive delete removes the whole tree, including the subfolders.
+            // The recursive delete removes the whole tree, including the subfolders and files.
             Directory.Delete(Ordner, true);
         }
 
@@ -70,18 +75,59 @@
             var kind = Path.Combine(Ordner, "Kind");
 
             vm.OeffneVerzeichnis.Execute(kind);
+            // Datei.txt lies in Kind as well, but it is a file, so only Enkel is listed.
             Assert.Equal(new[] { Path.Combine(kind, "Enkel") }, vm.Verzeichnisse);
             Assert.Equal(kind, vm.GewaehltesVerzeichnis);
 
             vm.OrdnerZurueck.Execute(null);
-            // Going back lists the parent's subfolders, which are sorted first because the order
-            // in which directories are listed is not fixed.
+            // Going back lists the parent's subfolders but not Notiz.txt. They are sorted first
+            // because the order in which directories are listed is not fixed.
             Assert.Equal(new[] { Path.Combine(Ordner, "Geschwister"), kind }, vm.Verzeichnisse.OrderBy(x => x));
             Assert.Equal(Ordner, vm.GewaehltesVerzeichnis);
 
             vm.OK.Execute(null);
             Assert.Equal(Ordner, vm.Ergebnis);
             Assert.Equal(new object[] { vm }, Dienst.Geschlossen);
+        }
+
+        [Fact]
+        public void OrdnerBrowser_LeererOrdnerUndMehrereEbenenZurueck()
+        {
+            var vm = new OrdnerBrowserViewModel();
+            var kind = Path.Combine(Ordner, "Kind");
+            var enkel = Path.Combine(kind, "Enkel");
+
+            // Enkel has no subfolders, so the list is empty but the folder is still chosen.
+            vm.OeffneVerzeichnis.Execute(enkel);
+            Assert.Empty(vm.Verzeichnisse);
+            Assert.Equal(enkel, vm.GewaehltesVerzeichnis);
+
+            // Each step back climbs exactly one level and lists that level's subfolders.
+            vm.OrdnerZurueck.Execute(null);
+            Assert.Equal(new[] { enkel }, vm.Verzeichnisse);
+            Assert.Equal(kind, vm.GewaehltesVerzeichnis);
+
+            vm.OrdnerZurueck.Execute(null);
+            Assert.Equal(new[] { Path.Combine(Ordner, "Geschwister"), kind }, vm.Verzeichnisse.OrderBy(x => x));
+            Assert.Equal(Ordner, vm.GewaehltesVerzeichnis);
+
+            // Browsing existing folders neither shows nor closes any dialog.
+            Assert.Empty(Dienst.Gezeigt);
+            Assert.Empty(Dienst.Geschlossen);
+        }
+
+        [Fact]
+        public void OrdnerBrowser_OkOhneZurueckGibtGeoeffnetenOrdner()
+        {
+            var vm = new OrdnerBrowserViewModel();
+            var kind = Path.Combine(Ordner, "Kind");
+
+            vm.OeffneVerzeichnis.Execute(kind);
+            vm.OK.Execute(null);
+
+            Assert.Equal(kind, vm.Ergebnis);
+            Assert.Equal(new object[] { vm }, Dienst.Geschlossen);
+            Assert.Empty(Dienst.Gezeigt);
         }
 
         [Fact]
@@ -95,6 +141,8 @@
             // names the folder.
             var dialog = Assert.IsType<OKDialogViewModel>(Assert.Single(Dienst.Gezeigt));
             Assert.Contains("fehlt", dialog.Meldung);
+            // The error only informs; the browser itself stays open.
+            Assert.Empty(Dienst.Geschlossen);
         }
 
         [Fact]
@@ -105,6 +153,7 @@
             vm.OK.Execute(null);
 
             Assert.Equal(new object[] { vm }, Dienst.Geschlossen);
+            Assert.Empty(Dienst.Gezeigt);
         }
 
         [Fact]
@@ -117,8 +166,32 @@
             vm.Nein.Execute(null);
             Assert.False(vm.Ergebnis);
 
-            // Ja and Nein each close the dialog, so two closings are recorded.
-            Assert.Equal(2, Dienst.Geschlossen.Count);
+            // Ja and Nein each close this very dialog, so it is recorded twice and no other
+            // dialog is shown.
+            Assert.Equal(new object[] { vm, vm }, Dienst.Geschlossen);
+            Assert.Empty(Dienst.Gezeigt);
+        }
+
+        [Fact]
+        public void JaNeinDialog_JaAlleinSchliesstMitJa()
+        {
+            var vm = new JaNeinDialogViewModel();
+
+            vm.Ja.Execute(null);
+
+            Assert.True(vm.Ergebnis);
+            Assert.Equal(new object[] { vm }, Dienst.Geschlossen);
+        }
+
+        [Fact]
+        public void JaNeinDialog_NeinAlleinSchliesstMitNein()
+        {
+            var vm = new JaNeinDialogViewModel();
+
+            vm.Nein.Execute(null);
+
+            Assert.False(vm.Ergebnis);
+            Assert.Equal(new object[] { vm }, Dienst.Geschlossen);
         }
     }
 }
